The chroma-key settings object has no way to go back to its starting values. The defaults (60, 15, 15, 50, 30, a black key colour, and -1 for an unpicked position) exist only as literals in the field initializers, so any view offering a "restore defaults" action must copy those numbers. Whether a key position has been picked can only be told by comparing coordinates with -1 by hand. Callers should be able to restore every setting in one call, clear the picked position, and bind to a flag showing whether a position is set. That flag must refresh when either coordinate changes.

ChromaInfo is a plain bindable bag of chroma-key settings. Every property has a private backing field, and all but TransLimit and DesatLimit have a literal initializer. Every setter stores the value and then calls Notify with its own name. Notify raises PropertyChanged when someone is subscribed. The starting values are Colors.Black for the key colour and -1 for both position coordinates. The integer defaults are 60 for TransLevel, 15 for HueDesat and HueRange, 50 for SatRange and 30 for LumRange. The three high ranges repeat 15, 50 and 30, and TransLimit and DesatLimit have no initializer, so they start at 0.

The weakness is that these defaults are only visible as field initializers. Once a view changes a value, nothing on the class can bring it back. A settings panel that wants a "reset" button has to construct a new ChromaInfo and rebind, or hard-code the same numbers a second time. Constructing a new instance is awkward for a bindable object. Views are bound to the existing instance, and ChromaKey receives a List<ChromaInfo>, so swapping an entry out of that list means touching the list and every binding instead of simply raising change events.

The second gap is the position. The summary comment says both coordinates start at -1 until a position is set, so -1 is a sentinel. Nothing exposes the sentinel by name, and nothing tells a view whether a position exists. A marker overlay or a "pick a point" hint has to compare ChromaPosX and ChromaPosY with -1 itself, and a binding cannot do that comparison without a converter. Clearing the position also means assigning -1 to two properties by hand.

I want the defaults in one named place, used both by the field initializers and by the new reset. I add public constants next to the constructor: DefaultTransLevel, DefaultHueDesat, DefaultHueRange, DefaultSatRange, DefaultLumRange, DefaultTransLimit and DefaultDesatLimit, plus NoPosition for the -1 sentinel. Color is a struct and cannot be a const, so DefaultChromaColor is a static readonly field set to Colors.Black. Static fields are initialized before any instance field initializer runs, so the instance initializers can refer to DefaultChromaColor safely.

The high ranges already share their defaults with the low ranges, and the existing summary says so. Instead of three more constants with the same numbers, I initialize hueHighRange, satHighRange and lumHighRange from DefaultHueRange, DefaultSatRange and DefaultLumRange. That summary stays true as written. The comment on TransLimit and DesatLimit currently says they have no initializer and so start at 0. That stops being true once they are initialized from their constants, so I rewrite it to say they start at DefaultTransLimit and DefaultDesatLimit, both 0. The values themselves do not move.

For the position I add a read-only HasPosition property. It is true when both chromaPosX and chromaPosY are at least 0. I check for non-negative rather than for inequality with -1 because the coordinates are probably image pixel positions, so any negative value is as meaningless as the sentinel itself. A flag that turns true for a stray -0.5 would mislead a view. A derived property only helps bindings if it raises its own notification, so the ChromaPosX and ChromaPosY setters call Notify("HasPosition") after notifying their own name. I keep the existing habit of notifying on every assignment and do not add an equality check. Changing when PropertyChanged fires would change behaviour for current listeners, and the Notify comment explicitly documents that every assignment raises an event.

ClearPosition assigns NoPosition to both coordinates through the public setters. That way a cleared position produces the same ChromaPosX, ChromaPosY and HasPosition notifications as a user-driven change, and bound views behave the same either way.

Reset assigns every property from its default through the setters, not by writing the backing fields. Writing the fields directly would leave bound sliders showing stale values, because no event would fire. Going through the setters means each property raises its own change event, and the position goes through ClearPosition. The order follows the declaration order: colour, position, level, ranges, high ranges, limits. Views updating in the same order they are laid out is the least surprising choice.

I considered a static factory that returns a fresh default instance. It does not solve the binding problem: callers would still have to replace the object in their list and rebind. I also considered leaving the literals in place and only adding Reset with its own copies of the numbers. That would make it easy for the initializers and the reset to drift apart the first time someone tunes a default, which is exactly the duplication the high-range comment already has to warn about.

A concrete case makes the difference clear. Today, a new ChromaInfo followed by TransLevel = 80 and HueRange = 40 stays at 80 and 40 until the caller assigns 60 and 15 back, and it has to know those numbers. With the change, calling Reset on that instance sets TransLevel back to 60 and HueRange back to 15. It also raises TransLevel and HueRange change events, along with those of every other property.

For the position, a new instance has ChromaPosX and ChromaPosY at -1, so HasPosition is false. After ChromaPosX = 120 alone, HasPosition is still false because chromaPosY is -1, and listeners see both ChromaPosX and HasPosition notifications. After ChromaPosY = 45 as well, HasPosition becomes true. ClearPosition returns both coordinates to -1 and HasPosition to false.

Nothing existing is renamed or removed. Every current property keeps its name, type and starting value, and every setter still raises its own name first. The only new event is the extra HasPosition notification after the coordinate setters. ChromaKey, which probably reads the ranges and the key colour from each entry of its List<ChromaInfo>, sees the same values as before. The code that builds the ranges list with new ChromaInfo objects gets identical instances. The new constants are public, so a view can also show the defaults, for example as tick marks, without copying them.

Tests should check several things. A fresh instance should equal its defaults property by property, including the high ranges matching the low ones and both limits being 0. HasPosition should stay false until both coordinates are non-negative. ClearPosition should restore -1 and raise HasPosition. Reset should restore every property after arbitrary changes and raise one change event for each property name except HasPosition, which is raised twice. A test should also pin that assigning an unchanged value still raises events, so the documented notify-always behaviour does not quietly change.

The Notify summary stays accurate: setters still call it on every assignment, and Reset relies on that to refresh every bound view.

@@ -11,6 +11,20 @@
     
     public class ChromaInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Default values used by the field initializers and by Reset. NoPosition marks a
+        /// coordinate that has not been picked yet.
+        /// </summary>
+        public static readonly Color DefaultChromaColor = Colors.Black;
+        public const double NoPosition = -1;
+        public const int DefaultTransLevel = 60;
+        public const int DefaultHueDesat = 15;
+        public const int DefaultHueRange = 15;
+        public const int DefaultSatRange = 50;
+        public const int DefaultLumRange = 30;
+        public const int DefaultTransLimit = 0;
+        public const int DefaultDesatLimit = 0;
+
         public ChromaInfo()
         {
         }
@@ -18,7 +32,7 @@
         /// <summary>
         /// Starts as black until a color is assigned.
         /// </summary>
-        private Color chromaColor = Colors.Black;
+        private Color chromaColor = DefaultChromaColor;
         public Color ChromaColor
         {
             get { return chromaColor; }
@@ -28,51 +42,70 @@
         }
 
         /// <summary>
-        /// Both coordinates start at -1 until a position is set.
+        /// Both coordinates start at NoPosition (-1) until a position is set. Setting either one
+        /// also notifies HasPosition.
         /// </summary>
-        private double chromaPosX = -1;
+        private double chromaPosX = NoPosition;
         public double ChromaPosX
         {
             get { return chromaPosX; }
-            set { chromaPosX = value; Notify("ChromaPosX"); }
+            set { chromaPosX = value; Notify("ChromaPosX"); Notify("HasPosition"); }
         }
 
-        private double chromaPosY = -1;
+        private double chromaPosY = NoPosition;
         public double ChromaPosY
         {
             get { return chromaPosY; }
-            set { chromaPosY = value; Notify("ChromaPosY"); }
+            set { chromaPosY = value; Notify("ChromaPosY"); Notify("HasPosition"); }
         }
 
-        private int transLevel = 60;
+        /// <summary>
+        /// True once both coordinates hold a picked position, that is, neither is negative.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return chromaPosX >= 0 && chromaPosY >= 0; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates back to NoPosition through their setters, so bound views and
+        /// HasPosition are notified.
+        /// </summary>
+        public void ClearPosition()
+        {
+            ChromaPosX = NoPosition;
+            ChromaPosY = NoPosition;
+        }
+
+        private int transLevel = DefaultTransLevel;
         public int TransLevel
         {
             get { return transLevel; }
             set { transLevel = value; Notify("TransLevel"); }
         }
 
-        private int hueDesat = 15;
+        private int hueDesat = DefaultHueDesat;
         public int HueDesat
         {
             get { return hueDesat; }
             set { hueDesat = value; Notify("HueDesat"); }
         }
 
-        private int hueRange = 15;
+        private int hueRange = DefaultHueRange;
         public int HueRange
         {
             get { return hueRange; }
             set { hueRange = value; Notify("HueRange"); }
         }
 
-        private int satRange = 50;
+        private int satRange = DefaultSatRange;
         public int SatRange
         {
             get { return satRange; }
             set { satRange = value; Notify("SatRange"); }
         }
 
-        private int lumRange = 30;
+        private int lumRange = DefaultLumRange;
         public int LumRange
         {
             get { return lumRange; }
@@ -83,21 +116,21 @@
         /// The high ranges start at the same defaults as HueRange, SatRange and LumRange: 15, 50
         /// and 30.
         /// </summary>
-        private int hueHighRange = 15;
+        private int hueHighRange = DefaultHueRange;
         public int HueHighRange
         {
             get { return hueHighRange; }
             set { hueHighRange = value; Notify("HueHighRange"); }
         }
 
-        private int satHighRange = 50;
+        private int satHighRange = DefaultSatRange;
         public int SatHighRange
         {
             get { return satHighRange; }
             set { satHighRange = value; Notify("SatHighRange"); }
         }
 
-        private int lumHighRange = 30;
+        private int lumHighRange = DefaultLumRange;
         public int LumHighRange
         {
             get { return lumHighRange; }
@@ -105,20 +138,40 @@
         }
 
         /// <summary>
-        /// TransLimit and DesatLimit have no initializer, so they start at 0.
+        /// TransLimit and DesatLimit start at DefaultTransLimit and DefaultDesatLimit, both 0.
         /// </summary>
-        private int transLimit;
+        private int transLimit = DefaultTransLimit;
         public int TransLimit
         {
             get { return transLimit; }
             set { transLimit = value; Notify("TransLimit"); }
         }
 
-        private int desatLimit;
+        private int desatLimit = DefaultDesatLimit;
         public int DesatLimit
         {
             get { return desatLimit; }
             set { desatLimit = value; Notify("DesatLimit"); }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default through the property setters, so each property
+        /// raises its change event. The high ranges return to the same defaults as the low ranges.
+        /// </summary>
+        public void Reset()
+        {
+            ChromaColor = DefaultChromaColor;
+            ClearPosition();
+            TransLevel = DefaultTransLevel;
+            HueDesat = DefaultHueDesat;
+            HueRange = DefaultHueRange;
+            SatRange = DefaultSatRange;
+            LumRange = DefaultLumRange;
+            HueHighRange = DefaultHueRange;
+            SatHighRange = DefaultSatRange;
+            LumHighRange = DefaultLumRange;
+            TransLimit = DefaultTransLimit;
+            DesatLimit = DefaultDesatLimit;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
